When a data call in the employee history service fails and the service owns the transaction, the clean-up that follows can fail as well, for instance because the connection is already gone. The caller then gets the clean-up error, and the exception that explains what went wrong is lost to it. Reading, replacing and both kinds of deleting should always surface the original data error. A clean-up failure after such an error should only be traced. Successful calls, including an error while completing them, and calls made on a caller's transaction should behave as they do now.

Each internal method here has the same ending. When the data call throws, the catch block traces the exception, calls t.Abort() if transaction is null, and rethrows with a bare throw. A finally block then calls t.FinalizeTransaction(), again only if transaction is null. The order is sensible, but it assumes that neither of those two closing calls can throw.

That assumption is weakest exactly when it matters. A data call often fails because the connection has dropped or the server has given up on the session, and a rollback on the same connection is then likely to fail too. If t.Abort() throws inside the catch block, control never reaches the bare throw, so the new exception takes the place of the old one. If t.FinalizeTransaction() throws in the finally block while the original exception is on its way out, the language discards the original in the same way. The cause of the problem is therefore the unprotected clean-up, not the data call.

Take DeleteEmployeeHistory(42, 2023, null), and suppose the data call throws a TimeoutException and t.Abort() then throws an InvalidOperationException. Today the timeout goes to the trace, the finally block still runs the finalizing call, and the caller receives the InvalidOperationException, which says nothing about a timeout. With the new lines the timeout is traced first, the abort failure is traced after it, the finalizing call is still made, and the caller receives the TimeoutException.

A second case is a failing read for the same employee and year where the abort works but finalizing throws. Today the finalizing error wins, because it leaves the finally block last. Afterwards it is only traced, and the read error reaches the caller. In both cases the caller can react to what really failed, which matters to anyone who decides on a retry or a message from the exception type.

Finalizing on success needs the opposite treatment. That call presumably commits, so an exception from it means that a write may not have been stored, and the caller must hear about it. I can't simply wrap every finalizing call and swallow what it throws. The success path and the failure path have to be told apart, and the present finally block can't do that because it runs for both.

One way is to keep the finally block and set a flag at the end of each try body. That works, but it adds a variable to four methods and makes the finally block branch on it. The catch block already takes every Exception and always rethrows, so code placed after the try statement is reached only on success. Finalizing can therefore move there for the good case, while the catch block closes the transaction completely for the bad one. An error while finalizing a successful call still goes straight to the caller, as it does now.

The failure half is the same in all four methods, so it belongs in one private helper, EndFailedTransaction. It tries the abort and traces any exception, then tries to finalize and traces any exception there. The two attempts need separate try blocks, because today the finalizing call is made even when the abort has thrown, and a single block around both would skip it. Skipping it could leave a connection open, if that call is also what releases it, which seems probable.

The helper takes two delegates instead of the transaction itself. The methods hold the transaction in a var from DataHelper.GetTransactionObject, and the only operations I need are the two already called on it. Lambdas around those calls don't depend on the declared type or on what the calls return, and they leave the choice of what to close with the method that owns it. A larger wrapper that ran the whole data call would remove more repetition, but it would also restructure four methods for what is a narrow correction.

Ownership stays exactly as it is. The helper is called only when transaction is null, and the finalizing call after the try statement carries the same condition. This matters because the absence check, for one, reads history on its own dbLink, and that must be neither aborted nor finalized here. Such a caller gets the data exception as before. The scheduler's program runner uses the public insert without a transaction, so it is one of the callers that gains from the correction.

One question remains about an abort that throws. Whether finalizing after that could still commit partial work depends on how the transaction helper records an abort, and that has to be checked there. The present code makes the same two calls in the same order, so this change doesn't make it worse. The difference is that the failed abort now leaves its own trace line, which gives someone looking into a half-finished replacement something to start from.

The description at the top of the file says that an owned transaction is finalized in a finally block and that exit tracing follows that block. Both statements stop being true, so the text has to describe the new arrangement, including the rule that a failure while closing a failed transaction is traced and not thrown. Exit tracing itself keeps its place at the end and is still logged only when the call succeeds. The comment in the read method about leaving a caller's transaction alone remains correct.

Tests should pin down which exception comes out. With a data call that throws and an owned transaction whose abort throws, the data exception must arrive and finalizing must still have been attempted. The same should hold when only finalizing throws, and when both do. The counterpart is a successful data call followed by a finalizing error, which must still reach the caller. A last case passes in a transaction and verifies that neither closing call is made on it, whether the data call succeeds or fails. Since the ending is repeated in each method, all four deserve the failure cases.

@@ -1,9 +1,10 @@
 /*
  * Reads, replaces and deletes yearly employee history records through EmployeeHistorySqlDb. Each
  * public method forwards to an internal overload with a null transaction. An internal overload
- * either uses the caller's transaction or owns one, which it aborts on failure and finalizes in
- * its finally block. Exit tracing comes after the finally block, so it is logged only when the
- * call succeeds.
+ * either uses the caller's transaction or owns one, which it finalizes on success, and aborts and
+ * finalizes on failure. An error while ending a failed transaction is traced and not thrown, so
+ * the caller always gets the exception from the data call. Exit tracing comes last, so it is
+ * logged only when the call succeeds.
  */
 using Calmeria.Cargo.Ansatt;
 using Calmeria.DataAccess.Ansatt;
@@ -75,15 +76,14 @@
                 Log.TraceCatch("Error occurred while retrieving data " + employeeId, ex);
                 // Only a transaction created here is aborted; a caller's transaction is left for
                 // the caller to end after the rethrow.
-                if (transaction == null) t.Abort();
-
-                throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                    t.FinalizeTransaction();
-            }
+                if (transaction == null)
+                    EndFailedTransaction(() => t.Abort(), () => t.FinalizeTransaction());
+
+                throw;
+            }
+
+            if (transaction == null)
+                t.FinalizeTransaction();
 
             Log.TraceExit(returnValue);
             return returnValue;
@@ -114,15 +114,14 @@
             catch (Exception ex)
             {
                 Log.TraceCatch("Error occurred while inserting data.", ex);
-                if (transaction == null) t.Abort();
-
-                throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                    t.FinalizeTransaction();
-            }
+                if (transaction == null)
+                    EndFailedTransaction(() => t.Abort(), () => t.FinalizeTransaction());
+
+                throw;
+            }
+
+            if (transaction == null)
+                t.FinalizeTransaction();
 
             Log.TraceExit();
         }
@@ -148,15 +147,14 @@
             catch (Exception ex)
             {
                 Log.TraceCatch("Error occurred while deleting data.", ex);
-                if (transaction == null) t.Abort();
-
-                throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                    t.FinalizeTransaction();
-            }
+                if (transaction == null)
+                    EndFailedTransaction(() => t.Abort(), () => t.FinalizeTransaction());
+
+                throw;
+            }
+
+            if (transaction == null)
+                t.FinalizeTransaction();
 
             Log.TraceExit();
         }
@@ -179,18 +177,47 @@
             catch (Exception ex)
             {
                 Log.TraceCatch("Error occurred while deleting data.", ex);
-                if (transaction == null) t.Abort();
-
-                throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                    t.FinalizeTransaction();
-            }
+                if (transaction == null)
+                    EndFailedTransaction(() => t.Abort(), () => t.FinalizeTransaction());
+
+                throw;
+            }
+
+            if (transaction == null)
+                t.FinalizeTransaction();
 
             Log.TraceExit();
         }
         #endregion public methods
+
+        //----------------------------------------------------------------
+        #region private methods
+
+        /// <summary>
+        /// Aborts and finalizes an owned transaction after a failed data call. Errors from either
+        /// step are only traced, so they cannot replace the exception the caller is about to
+        /// rethrow. Finalizing is attempted even when the abort fails.
+        /// </summary>
+        private static void EndFailedTransaction(Action abort, Action finalize)
+        {
+            try
+            {
+                abort();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceCatch("Error occurred while aborting the transaction.", ex);
+            }
+
+            try
+            {
+                finalize();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceCatch("Error occurred while finalizing the failed transaction.", ex);
+            }
+        }
+        #endregion private methods
     }
 }
